All-day appointments can come back with a start and an end that do not belong together. The two are corrected to UTC separately, so one may come from the stored extended value and the other from the converted time, giving a day that is too long or too short. The time-zone-based correction mixes sources the same way.

Start and end should always form one coherent pair. If only one stored value exists, the converted duration should be kept. A stored end before its start should be disregarded, and a failed correction should leave both times untouched.

The all-day path converts the appointment and then calls CorrectTimestamps, which hands over to CorrectTimestampsBySysTimes. That method looks for two extended values, PidLidAppointmentStartWhole and PidLidAppointmentEndWhole, and relabels each one it finds as UTC. Where a value is missing, it takes the converter's time and calls ToUniversalTime on it. Each endpoint goes through that choice alone, tracked by tmpStartIsSet and tmpEndIsSet, and nothing ever compares the two outcomes.

That independence is the cause of the problem. An appointment is a span, and for an all-day entry the length of the span carries most of the meaning. If the extended start and the converter's start describe the same instant, mixing sources does no harm. If they differ by even an hour, taking one endpoint from each source stretches or shrinks the day by that hour, and the method still returns true.

A concrete case shows it. Say the converter gives 10 March 00:00 UTC to 11 March 00:00 UTC, the extended start is 9 March 23:00, and there is no extended end. The present lines write 9 March 23:00 as the start and keep 11 March 00:00 as the end, which is 25 hours. With the new lines the start is also 9 March 23:00, but the end becomes 10 March 23:00, because the converter's 24 hours are carried over.

There is a second way to get a torn pair. StartTime is written to the target before the extended end is read. If that second read throws, the catch block logs a warning and the method returns false, but the target already has a corrected start next to an uncorrected end. The all-day GetComplexAppointment ignores the return value and hands the appointment on, so the half-finished state goes straight to its caller.

I want the method to settle both endpoints in local variables and write them to the target only at the end. The neighbouring CorrectTimestampsByTimeZoneId already works this way, and its comment gives the same reason: an exception earlier leaves the target unchanged. Using the same order here makes failure simple to describe: either both times are corrected, or both are what the converter produced.

For the choice itself I start from the converter's pair, already shifted to UTC, and let the extended values replace it in a small private helper, ApplyExtendedTimes. With no extended value the pair passes through, which is today's fallback. With both values in order, they become the pair and are only relabelled with SpecifyKind, so an extended 08:00 still becomes 08:00 UTC. These two common cases give the same result as now.

With exactly one extended value I have to decide what the missing endpoint is. One option is to drop the lone value and use the converter's pair. That is coherent, but it discards the source the method says it prefers. Keeping the extended value and placing the other end by the converter's duration respects that preference and keeps the length of the day. It works in both directions: a lone start pushes the end forward, and a lone end pulls the start back.

The duration is measured between the two UTC values, not between the raw converter times. If the converter ever delivers local times across a daylight-saving change, the raw difference would be off by the size of the change, while the UTC difference is the real elapsed time. When both converter times are already UTC, ToUniversalTime leaves them alone and the two measures agree.

An extended pair can also be wrong in itself, with the end before the start. The present lines write such a pair without question. Neither value can be trusted more than the other then, so I keep the converter's pair and log one INFO line, since silently discarding stored values would be hard to trace. Equal start and end are still accepted, because a zero-length entry is odd but not contradictory. The comparison looks at clock values only, which suits values that are merely relabelled.

The code suggests another route: falling back to CorrectTimestampsByTimeZoneId when extended values are missing, since a dataConverter is already passed in. I decide against it. Its summary says it treats the converter's times as machine-local, whereas the comment in the fallback here says the converter already gives UTC. Chaining the two would probably shift UTC values a second time, trading a rare mismatch for a regular offset error.

That time-zone method has the same flaw in its own conversion, though. It asks ConvertUTCSafe for start and end separately and replaces each one only if a value comes back, leaving the other on the machine-offset result. Take 10 March 00:00 to 11 March 00:00, a machine at UTC+2 and a zone at UTC-5, where only the start converts. The present lines give 10 March 05:00 to 10 March 22:00, just 17 hours.

The new condition there requires both conversions to succeed before either is used. In the same example the method falls back to 9 March 22:00 to 10 March 22:00, which is a full day from a single source. A lone failure is probably rare, perhaps a midnight that a zone skips at a clock change, but that is exactly the hour all-day entries start or end on. Whether anything calls this method at present still has to be checked; its signature stays the same either way.

Some edges remain. Adding the duration to a date at the very limit of DateTime can throw, but this happens inside the existing try and before the target is written, so it ends in a warning, false and untouched times. If the converter's own pair is reversed, a lone extended value inherits that reversed length; I do not try to repair a bad conversion here. The comments that describe independent endpoints and partially written times become false, so they change along with the code.

A test should pin down five cases for the extended-value path: both values, neither, start only, end only, and a reversed pair, checking the two clock values and that the kind is UTC. A sixth should make the end read fail and check that the start is still the converter's value. For the zone path, one case where only one endpoint converts is enough. The resolver that creates these instances needs no change, because the constructors, SetResolved and ResolveSingleInstance are not involved.

@@ -5,7 +5,7 @@
  * appointment. GetComplexAppointment in the two subclasses converts that resolved copy and returns
  * null until one of those calls has run. For a recurring master, conversion also copies two
  * extended GUID properties from the queried appointment, and the all-day variant then rewrites
- * start and end as UTC.
+ * start and end as UTC, always as one coherent pair.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -201,10 +201,45 @@
         }
 
         /// <summary>
+        /// Replaces the given UTC pair by one built from the extended values. Two extended values
+        /// form the pair themselves; with only one, the other end is placed so that the duration of
+        /// the given pair is kept. The given pair stays as it is when there is no extended value or
+        /// when the extended end lies before the extended start.
+        /// </summary>
+        private static void ApplyExtendedTimes(DateTime? extendedStart, DateTime? extendedEnd, ref DateTime utcStartTime, ref DateTime utcEndTime, IATLog logger)
+        {
+            // Measured between UTC values, so a daylight-saving change does not distort it.
+            var duration = utcEndTime - utcStartTime;
+
+            // SpecifyKind changes only the kind, never the clock value.
+            if(extendedStart.HasValue && extendedEnd.HasValue)
+            {
+                if(extendedEnd.Value < extendedStart.Value)
+                {
+                    logger.INFO("Extended end time lies before extended start time, converted times are used.");
+                    return;
+                }
+
+                utcStartTime = DateTime.SpecifyKind(extendedStart.Value, DateTimeKind.Utc);
+                utcEndTime   = DateTime.SpecifyKind(extendedEnd.Value, DateTimeKind.Utc);
+            }
+            else if(extendedStart.HasValue)
+            {
+                utcStartTime = DateTime.SpecifyKind(extendedStart.Value, DateTimeKind.Utc);
+                utcEndTime   = utcStartTime + duration;
+            }
+            else if(extendedEnd.HasValue)
+            {
+                utcEndTime   = DateTime.SpecifyKind(extendedEnd.Value, DateTimeKind.Utc);
+                utcStartTime = utcEndTime - duration;
+            }
+        }
+
+        /// <summary>
         /// Prefers the PidLidAppointmentStartWhole/EndWhole extended values and only relabels them
         /// as Utc without shifting, so an extended 08:00 stays 08:00 Utc. Start and end are decided
-        /// independently, so one can come from the extended property and the other from the
-        /// fallback.
+        /// together: a single extended value keeps the converter's duration, and without a usable
+        /// one both times come from the converter. On failure a_target is left unchanged.
         /// </summary>
         protected static bool CorrectTimestampsBySysTimes(IEWSUMSMapiCalConverter dataConverter, CalendarSourceAppointment a_target, Appointment singleInstance, IATLog a_logger)
         {
@@ -221,49 +256,20 @@
             var logger = ATLogVerifier.Verify(a_logger);
             try
             {
-                var startTime   = a_target.StartTime;
-                var endTime     = a_target.EndTime;
-
-                DateTime utcStartTime;
-                DateTime utcEndTime;
-
-                var tmpStartIsSet = false;
-                var tmpEndIsSet   = false;
+                // The converted times are shifted to UTC by their own kind: the converter already
+                // gives UTC, a local time (09:00 at UTC+2) becomes 07:00 UTC.
+                var utcStartTime = a_target.StartTime.ToUniversalTime();
+                var utcEndTime   = a_target.EndTime.ToUniversalTime();
 
                 var localizedStartTime = EWSCalendarExtensionFunctions.GetExtendedDateTimePropertySafe(singleInstance, PidLidAppointmentStartWhole, logger);
-                if(localizedStartTime.HasValue)
-                {
-                    utcStartTime = localizedStartTime.Value;
-
-                    // SpecifyKind changes only the kind, never the clock value.
-                    a_target.StartTime = DateTime.SpecifyKind(utcStartTime, DateTimeKind.Utc);
-                    tmpStartIsSet = true;
-                }
-
-                // If this read throws, StartTime has already been overwritten above while EndTime
-                // keeps the converter value, and false is returned.
-                var localizedEndTime = EWSCalendarExtensionFunctions.GetExtendedDateTimePropertySafe(singleInstance, PidLidAppointmentEndWhole, logger);
-                if(localizedEndTime.HasValue)
-                {
-                    utcEndTime = localizedEndTime.Value;
-
-                    a_target.EndTime = DateTime.SpecifyKind(utcEndTime, DateTimeKind.Utc);
-                    tmpEndIsSet = true;
-                }
-
-                // Without the extended value, the converted time is shifted to UTC by its own kind:
-                // the converter already gives UTC, a local time (09:00 at UTC+2) becomes 07:00 UTC.
-                if(!tmpStartIsSet)
-                {
-                    utcStartTime = startTime.ToUniversalTime();
-                    a_target.StartTime = utcStartTime;
-                }
-
-                if(!tmpEndIsSet)
-                {
-                    utcEndTime = endTime.ToUniversalTime();
-                    a_target.EndTime = utcEndTime;
-                }
+                var localizedEndTime   = EWSCalendarExtensionFunctions.GetExtendedDateTimePropertySafe(singleInstance, PidLidAppointmentEndWhole, logger);
+
+                ApplyExtendedTimes(localizedStartTime, localizedEndTime, ref utcStartTime, ref utcEndTime, logger);
+
+                // The target is written only after both reads and the pairing have succeeded, so a
+                // failure never leaves a corrected start next to an uncorrected end.
+                a_target.StartTime = utcStartTime;
+                a_target.EndTime   = utcEndTime;
 
                 return true;
             }
@@ -277,9 +283,10 @@
 
         /// <summary>
         /// First treats the converter's times as machine-local and converts them to UTC. If the
-        /// converter yields a time-zone id from the start-display property, each endpoint is
-        /// instead converted from that zone, keeping the local-based result wherever ConvertUTCSafe
-        /// gives no value. Example: 09:00 with the machine at UTC+2 and no zone id becomes 07:00
+        /// converter yields a time-zone id from the start-display property, both endpoints are
+        /// instead converted from that zone, keeping the local-based result for both if
+        /// ConvertUTCSafe gives no value for either of them.
+        /// Example: 09:00 with the machine at UTC+2 and no zone id becomes 07:00
         /// UTC. With a null dataConverter, only the local path runs.
         /// </summary>
         protected static bool CorrectTimestampsByTimeZoneId(IEWSUMSMapiCalConverter dataConverter, CalendarSourceAppointment a_target, Appointment singleInstance, IATLog a_logger)
@@ -329,15 +336,14 @@
                     var unspecendTime       = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified);
 
                     var converedStart       = EWSExtensionFunctions.ConvertUTCSafe(unspecStartTime, timeZoneId, logger);
-                    if(converedStart.HasValue)
+                    var converedEnd         = EWSExtensionFunctions.ConvertUTCSafe(unspecendTime, timeZoneId, logger);
+
+                    // Zone-based and machine-based times are never mixed, that would change the
+                    // length of the appointment.
+                    if(converedStart.HasValue && converedEnd.HasValue)
                     {
                         utcStartTime = converedStart.Value;
-                    }
-
-                    var converedEnd         = EWSExtensionFunctions.ConvertUTCSafe(unspecendTime, timeZoneId, logger);
-                    if(converedEnd.HasValue)
-                    {
-                        utcEndTime = converedEnd.Value;
+                        utcEndTime   = converedEnd.Value;
                     }
                 }
 
@@ -426,8 +432,8 @@
             {
                 var calendarAppointment = ConvertEx(singleInstance, instanceFromQuery, Logger);
                 // The result is ignored; a null conversion result makes this return false, so null
-                // still flows back to the caller. A failed correction keeps whatever times were
-                // already written.
+                // still flows back to the caller. A failed correction leaves both times as the
+                // converter produced them.
                 CorrectTimestamps(dataConverter, calendarAppointment, singleInstance);
 
                 return calendarAppointment;
